The class-selection panel doesn't show clearly which classes can still be picked. The labels use limits cached from room properties when the panel is enabled. The click check asks PUNroomExtension instead, so the two can disagree. A class that is full looks the same as any other non-selected class until the player clicks it and gets refused. The count label also reads the player's side every frame, even before a player is assigned.

Wanted:
- Labels, tints and the click check all use the same live limit.
- Full classes are visibly marked on both the label and the button.
- The panel stays quiet until there is a player and a room to count against.

Today the panel has two separate notions of a class limit. OnEnable casts three room custom properties, "MCA", "MCR" and "MCS", into `_maxAssault`, `_maxRecon` and `_maxSupport`, but only when `PhotonNetwork.inRoom` is true at that moment. CheckClassCount then maps each class to one of those fields through a switch and writes the label. Listener ignores all three fields and compares the side's count against `PUNroomExtension.GetAllowedClassCount(PhotonNetwork.room, tempClass)`. A comment there already admits the mismatch.

So the label can claim one limit while the click enforces another. If the panel is enabled before the client joins a room, the cached values stay zero, and a label reads something like "Assault1/0". If the room's limits change while the panel is open, the label keeps the old number until the panel is re-enabled. GetAllowedClassCount probably reads the same keys, but nothing in this class relies on that. The one thing that decides whether a switch succeeds is the extension, so that is what the panel should show.

The second weakness is feedback. CheckSelection paints the player's current class with `normalColor` and every other class with `disabledColor`, full or not. A player who wants Support with "Support2/2" on the label sees a button tinted exactly like an open class. Only after clicking do they get "Command is out of Support-Loadouts". The information to mark that button exists every frame, but it is thrown away.

The third is ordering. Update runs CheckClassCount on every button every frame, and for non-Command classes that dereferences `player._mySide` with no check on `player`. CheckSelection guards with `if (player)`, and AddListenersToButtons logs "NOPLAYER" when there is none, so a frame without a player is expected. In such a frame the label path throws.

I want one place that answers, for a class, "what is the count, what is the limit, and is it full". That becomes a helper, TryGetClassState. It returns false for Command, when there is no player, or when the client is not in a room. Otherwise it fills an `isFull` flag and a "count/limit" string. The limit comes from the same GetAllowedClassCount call Listener already makes, so the label and the refusal cannot drift apart.

I hold the limit in a `var`. That way I don't assume more about its type than the existing `actClassCount < ...` comparison already does. The fullness test is `actClassCount >= maxClassForTeam`, the exact negation of the comparison that lets a switch through.

I considered keeping the cached fields and simply refreshing them more often. The obvious hook would be a room-property-changed callback. That would still leave two sources of truth, and it would need a callback signature from the networking library that this class doesn't use yet. Reading the limit live is cheap compared with the count lookup already done every frame. It also removes the casts, which assume the keys exist as ints. So the three `_max` fields and the body of OnEnable go away. OnEnable now only refreshes once, so the first visible frame isn't stale.

Another option was to set `Button.interactable` to false on full classes. I rejected it because it would silence the existing info-box messages. A player who is alive would no longer be told "Cant change class while alive!", and a refused class would stop explaining itself. Instead the button stays clickable and only its look changes.

Two serialized colours carry the new look. `fullClassColor` tints a full class that isn't the player's own, and `fullTextColor` colours its label. They live on UIChooseClass rather than on ButtonOptions, so building ButtonOptions with an object initializer of `_button`, `_class` and `_txtComp` keeps compiling and keeps working unchanged. To restore a label's colour once a class frees up, Awake caches the label's starting colour in a new `_defTextColor` property next to the existing `_defColor`. A button can be set up without a label, and the Command label is never written, so that caching is skipped when `_txtComp` is unassigned.

Update now delegates to RefreshButtons, which OnEnable also calls. For each button it computes the state once and hands it to CheckClassCount and CheckSelection, instead of each looking things up again.

CheckClassCount keeps its existing text format, class name then count with no separator. A player's eye is probably trained on that format, and the task doesn't ask to change it. The difference is that the text colour switches to `fullTextColor` when the class is full. When there is no state, meaning no player or no room, the label falls back to the bare class name in its default colour.

CheckSelection keeps its priority order. The current class still gets `normalColor` even when it is at its limit, which it usually is, since the player counts toward it. A full class that isn't current gets `fullClassColor`, and everything else gets `disabledColor` as before. The file header describes limits read on enable and a two-state tint, so it has to be rewritten. The Listener comment about "cached _max fields shown on the labels" also becomes false and is replaced.

Listener now asks the same helper. If the helper has no state, it returns without doing anything. The Command branch and the same-class check run earlier, and a player exists at that point because `player.isAlive` was just read, so this return can only happen when the client isn't in a room. Previously that case passed `PhotonNetwork.room` into the extension with no room, which probably failed or behaved oddly. Ignoring the click is the honest outcome. Otherwise `!isFull` lets SetClassNET through, and a full class shows the same "Command is out of ..." message as before, so the text players see on refusal doesn't change.

Some worked values, assuming a side with a Support limit of 2. With one Support on the side, the label today reads "Support1/2" if the cached value is current. After the change it reads "Support1/2" in the default colour, the tint is `disabledColor`, and a click switches the class. With two Supports, the label today reads "Support2/2" with the same tint as an open class, and only the click reveals the refusal. After the change the label is "Support2/2" in `fullTextColor`, the button is tinted `fullClassColor`, and the click gives the same message as before. If that limit was cached as zero because the panel was enabled outside a room, today's label shows "Support1/0" while clicks are judged against 2. After the change it shows "Support1/2", matching the click. Before a player is assigned, today's Update throws in CheckClassCount; after the change the labels show just "Assault", "Recon" and "Support".

A test should pin down several things:
- For a side at its limit, the label colour is `fullTextColor` and the tint is `fullClassColor`.
- When that class is the player's own, the tint remains `normalColor`.
- A click is refused exactly when the label is marked full, including the boundary where count equals limit.
- With a null player, Update doesn't throw and labels hold only the class name.
- Outside a room, a click on a limited class neither switches nor raises a message.
- A label returns to its cached default colour once a slot frees up.

@@ -1,12 +1,13 @@
 /*
  * Drives the class-selection panel, where each serialized entry pairs a Button with a Class, and a
- * click asks the network layer to switch the local player to that class. Per-class limits are read
- * from room custom properties each time the panel is enabled. Every frame, each label shows the
- * side's current count against that limit, and each image tint marks whether it is the player's
- * current class. Listeners are bound in Start and again in InitializeOnPlayerActive, because
- * binding is skipped while no player is assigned. A switch is refused while the player is alive,
- * and for classes other than Command also once the side already has the count PUNroomExtension
- * allows.
+ * click asks the network layer to switch the local player to that class. Every frame, while a
+ * player is assigned and the client is in a room, each label shows the side's current count
+ * against the limit PUNroomExtension reports, and turns fullTextColor once the class is full. Each
+ * image tint marks the player's current class, a full class, or any other class. Listeners are
+ * bound in Start and again in InitializeOnPlayerActive, because binding is skipped while no player
+ * is assigned. A switch is refused while the player is alive, and for classes other than Command
+ * also once the side already has the count PUNroomExtension allows, which is the same state the
+ * labels and tints show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,15 +24,18 @@
         public Color _defColor { get; set; }
         public Image _image { get; set; }
         public Text _txtComp;
+        public Color _defTextColor { get; set; }
     }
 
     //BUTTONS ELEMENT
     [SerializeField]
     private ButtonOptions[] buttons;
 
-    private int _maxAssault;
-    private int _maxSupport;
-    private int _maxRecon;
+    //AVAILABILITY COLORS
+    [SerializeField]
+    private Color fullClassColor = new Color(0.6f, 0.15f, 0.15f, 1f);//Tint for a full class that is not the player's own
+    [SerializeField]
+    private Color fullTextColor = Color.red;//Label color once a class has reached its limit
 
 
 
@@ -44,6 +48,9 @@
             // the button's own Image.
             item._defColor = item._button.GetComponentInChildren<Image>().color;
             item._image = item._button.GetComponentInChildren<Image>();
+            // A button may have no label assigned, so only cache a color where there is one.
+            if (item._txtComp)
+                item._defTextColor = item._txtComp.color;
         }
     }
 
@@ -62,17 +69,9 @@
 
     void OnEnable()
     {
-        if (PhotonNetwork.inRoom)
-        {
-            // The casts expect these keys to exist as ints, which UICreateGameMenu writes when it
-            // creates the room. Outside a room the previous limits stay in use, zero at first.
-            _maxAssault = (int)PhotonNetwork.room.customProperties["MCA"];
-            _maxRecon = (int)PhotonNetwork.room.customProperties["MCR"];
-            _maxSupport = (int)PhotonNetwork.room.customProperties["MCS"];
-
-        }
-
-
+        // Limits are read live from the room each frame, so enabling only has to avoid one frame
+        // of stale labels and tints.
+        RefreshButtons();
     }
 
     public override void InitializeOnPlayerActive(Player.PlayerController player)
@@ -84,48 +83,70 @@
 
     void Update()
     {
+        RefreshButtons();
+    }
+
+    void RefreshButtons()
+    {
         foreach (var item in buttons)
         {
-            CheckClassCount(item);
-            CheckSelection(item);
-        }
-    }
-
-
-    void CheckClassCount(ButtonOptions b)
+            bool isFull;
+            string countText;
+            bool hasState = TryGetClassState(item._class, out isFull, out countText);
+            CheckClassCount(item, hasState, countText, isFull);
+            CheckSelection(item, isFull);
+        }
+    }
+
+
+    void CheckClassCount(ButtonOptions b, bool hasState, string countText, bool isFull)
     {
 
         // Command gets no count label. For other classes the text has no separator before the
-        // count, e.g. "Assault1/2" for one assault on the side with a limit of 2.
-        if (b._class != Class.Command)
-        {
-            int maxClassForTeam = 0;
-            switch (b._class)
-            {
-                case Class.Recon:
-                    maxClassForTeam = _maxRecon;
-                    break;
-                case Class.Assault:
-                    maxClassForTeam = _maxAssault;
-                    break;
-                case Class.Support:
-                    maxClassForTeam = _maxSupport;
-                    break;
-            }
-            int actClassCount = CharacterManager.inst.GetCharsCount(player._mySide, b._class);
-            b._txtComp.text = b._class.ToString() + actClassCount + "/" + maxClassForTeam;
-        }
-    }
-    void CheckSelection(ButtonOptions b)
+        // count, e.g. "Assault1/2" for one assault on the side with a limit of 2. Without a player
+        // or a room there is nothing to count, so only the class name is shown.
+        if (b._class != Class.Command && b._txtComp)
+        {
+            if (hasState)
+            {
+                b._txtComp.text = b._class.ToString() + countText;
+                b._txtComp.color = isFull ? fullTextColor : b._defTextColor;
+            }
+            else
+            {
+                b._txtComp.text = b._class.ToString();
+                b._txtComp.color = b._defTextColor;
+            }
+        }
+    }
+    void CheckSelection(ButtonOptions b, bool isFull)
     {
         if (player)
         {
             if (b._class == player._myClass)
                 b._image.color = b._button.colors.normalColor;
+            else if (isFull)
+                b._image.color = fullClassColor;
             else
                 b._image.color = b._button.colors.disabledColor;
         }
 
+    }
+
+    // Reads the side's count and the limit PUNroomExtension enforces for a class. Returns false
+    // for Command, which has no limit, and while there is no player or room to count against.
+    bool TryGetClassState(Class c, out bool isFull, out string countText)
+    {
+        isFull = false;
+        countText = string.Empty;
+        if (c == Class.Command || !player || !PhotonNetwork.inRoom)
+            return false;
+
+        int actClassCount = CharacterManager.inst.GetCharsCount(player._mySide, c);
+        var maxClassForTeam = PUNroomExtension.GetAllowedClassCount(PhotonNetwork.room, c);
+        isFull = actClassCount >= maxClassForTeam;
+        countText = actClassCount + "/" + maxClassForTeam;
+        return true;
     }
 
 
@@ -163,10 +184,13 @@
                 return;
             }
 
-            int actClassCount = CharacterManager.inst.GetCharsCount(player._mySide, tempClass);
-            // This check uses the PUNroomExtension limit, not the cached _max fields shown on the
-            // labels.
-            if (actClassCount < PUNroomExtension.GetAllowedClassCount(PhotonNetwork.room, tempClass)) //Checks if class has maxamount per team
+            bool isFull;
+            string countText;
+            // Same state the labels and tints show, so a class marked full is the one refused.
+            // Outside a room there is no limit to check against, so the click is ignored.
+            if (!TryGetClassState(tempClass, out isFull, out countText))
+                return;
+            if (!isFull) //Checks if class has maxamount per team
                 player.SetClassNET(tempClass);
             else
             {
